Pinch zoom in the image viewer does not follow the fingers. The picture always grows around the middle of the view, so the detail being pinched slides away. The amount of zoom depends on screen size, and a quick pinch stops short of the zoom limits. Once one finger lifts, the picture is frozen until the other lifts too.

The spot between the fingers should stay under them, with zoom matching how far they spread and reaching both limits. Moving several fingers together should pan, and a remaining finger should carry on panning. Fingers almost touching may simply pan. Double tap stays as it is.

The pinch branch in OnTouchEvent takes the change in finger spacing, divides it by the view diagonal from dispDistance, adds one and squares the result. It passes that factor to ZoomTo together with mWidth / 2 and mHeight / 2. The fingers therefore decide how much to zoom but have no say in where, and the centre of the view is always the fixed point.

A worked case shows the slip. Take a view of 600 by 800, whose diagonal is 1000, and a 1200 by 1600 image at scale 1, centred at translation (-300, -400). Two fingers rest at (450, 100) and (450, 300), so their midpoint (450, 200) covers image point (750, 600). They spread to 250 pixels apart around the same midpoint. The present lines compute 50 / 1000, then 1.05 squared, a factor of 1.1025 around (300, 400). The image point ends up near (465, 180), about 25 pixels away from the fingers.

The size of the factor is a second problem. Spreading from 200 to 400 pixels in one event gives 1.2 squared, or 1.44, while the same spread in four steps of 50 gives about 1.48. Opening by 50 and closing by 50 multiplies 1.1025 by 0.9025, which is about 0.995, so the picture does not quite return. The result depends on how events happen to be sliced and on the size of the view.

The ratio of the new spacing to the old one has none of these faults. Ratios multiply out to the overall ratio however many events arrive, and opening followed by closing cancels out. It is also the only factor that keeps both touched points under their fingers. In the example the factor becomes 1.25, and scaling around (450, 200) moves the translation to (-487.5, -550). Image point (750, 600) then lands exactly on (450, 200).

I considered passing the midpoint to ZoomTo, which already takes a position, but that is the wrong tool. ZoomTo shifts the given point toward the centre of the view, which suits a double tap and would make a pinch lurch on every event. Changing it would alter the double tap, so I leave it alone and give the pinch its own PinchTo, built on the Matrix.PostScale overload that takes a pivot.

The limits need care too. Today a step whose result falls outside the range from mMinScale to MAX_SCALE is skipped altogether. At scale 9.5 a factor of 1.1025 would give about 10.47, so nothing happens and the image stays at 9.5. PinchTo shortens the step instead, so the same gesture lands on 10. I apply the lower bound last, so an image whose fitted scale already exceeds MAX_SCALE stays at its fitted scale, just as the present test refuses every step for it.

The frozen picture comes from isScaling. It is set when a second finger lands and cleared only when an up event reports at most one pointer. Lifting one of two fingers still reports two, so the flag survives. The next move has a single pointer, which fails the pinch test, and isScaling is true, which fails the pan test. Neither branch runs until the last finger goes up.

The same flag has another use in MaxZoomTo, where it stops a held double tap from dragging the image. That behaviour is worth keeping, so I narrow the flag to it and rename it isPanHeld. A second finger landing now clears it, because two fingers express a clear intent to pinch, which already works after a double tap. The final up clears it as before. The Cancel and Outside cases go on doing nothing.

With the flag out of the way, pan and pinch can share one path. ReadFingers returns the average position of the fingers and their average distance from it. One finger gives its own position and a spread of 0. Two fingers give their midpoint and half their spacing, and halving both sides leaves the ratio unchanged. Each move translates by the shift of the midpoint, scales if the spread allows it, and then runs Cutting once. Panning with several fingers comes from the same translation, and without it the pinched spot would drift whenever the hand moves.

Changes in the number of fingers are where a jump can creep in, since the midpoint moves abruptly when one joins or leaves. I take a fresh baseline on every down and on every pointer up. The up event still contains the finger that is leaving, so I pass ActionIndex to have it left out. For two fingers at x 100 and 300, lifting the first sets the baseline to 300, and the next move continues from there instead of leaping 100 pixels.

Three fingers show the same hazard in the current code. With fingers at x 100, 300 and 700 on one row, mPrevDistance holds 200. When the first lifts, the next move measures 300 against 700, sees 400, and on the 1000-pixel diagonal zooms by 1.44 although nothing moved. After the change the baseline is a spread of 200 around 500, and the ratio is 1. I also switch on ActionMasked, because e.Action carries the pointer index and the listed cases do not cover a third finger.

Ratios have one weakness of their own, which is that tiny spreads explode. A spread going from 1 to 5 would mean a fivefold zoom from a twitch. MIN_FINGER_SPREAD therefore requires at least 10 pixels from the midpoint both before and after, or 20 pixels between two fingers. Below that the gesture only pans. The same check excludes the single finger, whose spread is 0, so no separate pointer count test is needed and no division by zero can occur.

Cutting still has the last word, so the pinched spot cannot hold still everywhere. Where the image edge would come inside the view, or where the image is smaller than the view along an axis, clamping wins. I keep that, because a gap at the edge looks worse than a small slip. Both full-screen pages use this viewer only through its image, fling and counter members, so they get the new gestures without changes. The baseline fields also become floats, so slow drags no longer lose fractions to the int casts.

Tests should drive OnTouchEvent with built MotionEvents. The 600 by 800 example should leave the chosen image point at (450, 200) within rounding, and spreading from 200 to 400 should double the scale in one step or four. Opening and closing should restore it, and a strong pinch should stop at exactly each limit. Further cases should cover lifting either finger and then dragging the other, dropping from three fingers to two without movement, two fingers gliding at constant spacing over a zoomed image, and dragging after a double tap, which must leave the image where it is.

@@ -81,6 +81,11 @@
 		/// Upper zoom bound, used both by the pinch limits and by double-tap zoom.
 		/// </summary>
 		private float MAX_SCALE = 10.0f;
+		/// <summary>
+		/// Fingers nearer than this to their midpoint, in pixels, only pan: the ratio of two tiny
+		/// spreads would make the zoom jump.
+		/// </summary>
+		private float MIN_FINGER_SPREAD = 10.0f;
 		#endregion
 
 		#region Variables
@@ -106,19 +111,19 @@
 		private float mMinScale;
 
 		/// <summary>
-		/// Finger spacing at the previous pinch event; the pinch scale comes from the change since
-		/// then.
-		/// </summary>
-		private float mPrevDistance;
-
-		//detect scaling
-		private bool isScaling;
-
-		/// <summary>
-		/// Last single-finger position; each move pans by the difference from it.
-		/// </summary>
-		private int mPrevMoveX;
-		private int mPrevMoveY;
+		/// Average distance of the fingers from their midpoint at the previous touch event; the
+		/// pinch scale is the ratio of the new value to this one.
+		/// </summary>
+		private float mPrevSpread;
+
+		//a held double tap does not pan
+		private bool isPanHeld;
+
+		/// <summary>
+		/// Last midpoint of the fingers; each move pans by the difference from it.
+		/// </summary>
+		private float mPrevFocusX;
+		private float mPrevFocusY;
 
 		private GestureDetector _GestureDetector;
 
@@ -469,7 +474,7 @@
 		/// Toggles the zoom: if the scale is more than 0.1 above the fitted scale, it returns to
 		/// that scale; otherwise it zooms to MAX_SCALE. Both branches pass a ratio to the current
 		/// scale because ZoomTo multiplies; at scale 2 with a minimum of 0.5 the factor is 0.25.
-		/// Setting isScaling blocks single-finger panning until the fingers lift.
+		/// Setting isPanHeld blocks panning until the finger lifts or a second one lands.
 		/// </summary>
 		protected void MaxZoomTo(int x, int y) {
 			if (mMinScale != GetScale() && (GetScale() - mMinScale) > 0.1f){
@@ -479,8 +484,7 @@
 				float scale = (MAX_SCALE / GetScale());
 				ZoomTo(scale, x, y);
 			}
-			//detect scaling
-			isScaling = true;
+			isPanHeld = true;
 		}
 
 		/// <summary>
@@ -501,6 +505,17 @@
 		}
 
 		/// <summary>
+		/// Scales around the given view position, which stays in place. A factor that would pass
+		/// mMinScale or MAX_SCALE is shortened to land on it. Cutting must follow.
+		/// </summary>
+		private void PinchTo(float factor, float x, float y) {
+			float current = GetScale();
+			float target = Math.Max(mMinScale, Math.Min(MAX_SCALE, current * factor));
+
+			mMatrix.PostScale(target / current, target / current, x, y);
+		}
+
+		/// <summary>
 		/// Cutting : if image is too small in compared to screen, turn image back to original state.
 		/// </summary>
 		public void Cutting() {
@@ -568,12 +583,29 @@
 		}
 
 		/// <summary>
-		/// obtain device display distance.
-		/// </summary>
-		/// <returns>The distance.</returns>
-		private float dispDistance() {
-			// Length of the view diagonal, against which pinch movement is measured.
-			return FloatMath.Sqrt (mWidth * mWidth + mHeight * mHeight);
+		/// obtain the midpoint of the fingers and their average distance from it. A single finger
+		/// gives its own position and a spread of 0.
+		/// </summary>
+		/// <param name="lifted">Index of a finger to leave out, or -1 to use all of them.</param>
+		private void ReadFingers(MotionEvent e, int lifted, out float x, out float y, out float spread) {
+			float sumX = 0, sumY = 0, sumDistance = 0;
+			int count = 0;
+
+			for(int i = 0; i < e.PointerCount; i++) {
+				if(i != lifted) {
+					sumX += e.GetX(i);
+					sumY += e.GetY(i);
+					count++;
+				}
+			}
+			x = sumX / count;
+			y = sumY / count;
+
+			for(int i = 0; i < e.PointerCount; i++) {
+				if(i != lifted)
+					sumDistance += Distance(e.GetX(i), x, e.GetY(i), y);
+			}
+			spread = sumDistance / count;
 		}
 
 
@@ -586,77 +618,44 @@
 			}
 
 
-			int pCount = e.PointerCount;
-
-			switch(e.Action){
+			// ActionMasked leaves out the pointer index, so every further finger is handled alike.
+			switch(e.ActionMasked){
 			case MotionEventActions.Down:
 			case MotionEventActions.PointerDown:
-			case MotionEventActions.Pointer2Down:
-
-				//multi touch.
-				if(pCount >= 2) {
-
-					// A second finger starts a pinch: the finger spacing is recorded and scaling
-					// mode begins.
-					float distance = Distance(e.GetX(0), e.GetX(1), e.GetY(0), e.GetY(1));
-					mPrevDistance = distance;
-
-					//detect scaling
-					isScaling = true;
-				}else{
-
-					// A single finger records the start point of the pan.
-					mPrevMoveX = (int) e.GetX();
-					mPrevMoveY = (int) e.GetY();
-				}
-
+				// A second finger starts a pinch even while a double tap is held.
+				if(e.PointerCount >= 2)
+					isPanHeld = false;
+
+				ReadFingers(e, -1, out mPrevFocusX, out mPrevFocusY, out mPrevSpread);
 				break;
 
 			case MotionEventActions.Move:
-				//multi touch.
-				if(pCount >= 2 && isScaling == true){
-					float distance = Distance(e.GetX(0), e.GetX(1), e.GetY(0), e.GetY(1));
-					float moveDistance = distance - mPrevDistance;
-					mPrevDistance = distance;
-
-					// The spacing change is divided by the display diagonal, then one is added and
-					// the result squared. With a 1000 px diagonal and fingers moving 50 px apart,
-					// 0.05 becomes 1.05 and then 1.1025. A zoom that would leave the range between
-					// mMinScale and MAX_SCALE is skipped, though clamping still runs.
-					float scale = moveDistance / dispDistance();
-
-					scale++;
-					scale = (scale * scale);
-
-					if(GetScale() * scale > mMinScale && GetScale() * scale < MAX_SCALE)
-						ZoomTo(scale, mWidth / 2, mHeight / 2);
-
-					Cutting();
-
-				} else if (isScaling == false) {
-
-					// Panning moves the image by the finger delta since the last event; this
-					// branch is skipped while isScaling is set, even with one finger down.
-					int moveX = mPrevMoveX - (int) e.GetX();
-					int moveY = mPrevMoveY - (int) e.GetY();
-
-					mPrevMoveX = (int) e.GetX();
-					mPrevMoveY = (int) e.GetY();
-
-					mMatrix.PostTranslate(-moveX, -moveY);
+				float focusX, focusY, spread;
+				ReadFingers(e, -1, out focusX, out focusY, out spread);
+
+				if(!isPanHeld) {
+					// The image follows the midpoint, then scales around it. Fingers going from
+					// 200 to 250 px apart give a factor of 1.25.
+					mMatrix.PostTranslate(focusX - mPrevFocusX, focusY - mPrevFocusY);
+
+					if(mPrevSpread >= MIN_FINGER_SPREAD && spread >= MIN_FINGER_SPREAD)
+						PinchTo(spread / mPrevSpread, focusX, focusY);
 
 					Cutting();
 				}
+
+				mPrevFocusX = focusX;
+				mPrevFocusY = focusY;
+				mPrevSpread = spread;
 				break;
 
+			case MotionEventActions.PointerUp:
+				// The lifted finger is still in the event; the remaining ones carry on without it.
+				ReadFingers(e, e.ActionIndex, out mPrevFocusX, out mPrevFocusY, out mPrevSpread);
+				break;
+
 			case MotionEventActions.Up:
-			case MotionEventActions.PointerUp:
-			case MotionEventActions.Pointer2Up:
-				// On PointerUp the lifted finger is still counted, so lifting one of two fingers
-				// reports 2, and scaling continues until the Up of the last finger.
-				if(e.PointerCount <= 1) {
-					isScaling = false;
-				}
+				isPanHeld = false;
 				break;
 			case MotionEventActions.Cancel:
 			case MotionEventActions.Outside:
